The chapter panel spells out the chapter-to-level arithmetic by hand everywhere it needs it. The literal 10 and the expression for a chapter's first level reappear in the item setup, the click listener, the screenshot loop and the unlock check. The last chapter's end level gets its own if/else branch, and the chapter count is rounded up with another if/else. Star totals are summed inline. The chapter size should be defined once, and each chapter's first and last level worked out in one place. The panel's visible behaviour must stay exactly as it is today.

The panel turns a flat level count into chapters of ten, and nearly every method redoes that arithmetic by hand. LoadChapters rounds the chapter count up with an if/else on `LevelMng.totalLevelNum % 10`. Init gives each item its range as `(i + 1) * 10 - 9` to `(i + 1) * 10`, with a separate branch that swaps in `totalLevelNum` for the last chapter. The click listener passes `chapterid * 10 - 9` and `chapterid * 10`. UpdateLoadChapters computes `(i + 1) * 10 - 9` once for the screenshot coroutine and again, written `(i + 1) * 10 -9`, for the unlock threshold. The number 10 is a single design decision, but it is written out in about ten places.

That causes two problems. First, the rule is easy to get subtly wrong in one spot. The inconsistent spacing in the unlock line suggests those lines were typed separately, not derived from one definition. Second, the special case for the last chapter lives only in Init. Any other place that wants a chapter's end level has to remember the cap on its own. The click listener does not: for the last chapter it passes an uncapped `chapterid * 10`.

That last point led me to look at ChapterBtnClick itself. Its body uses only `chapterid`. It plays the button audio, logs the id, sets `isChapterLoad` and `chapterId` on the levels panel and starts the transition. `starlevel` and `endlevel` are never read. So the click path already depends on nothing but the chapter id, and the two extra arguments are leftover arithmetic. I will reduce the private method to `ChapterBtnClick(int chapterid)`. The levels panel is told only the id today, so nothing observable changes. The uncapped end level simply disappears rather than needing a fix.

My plan is one private constant, `LEVELS_PER_CHAPTER`, named in the upper-case style that `LevelManager.HIGHEST_LEVEL` already uses. Beside it go two small helpers taking a 1-based chapter id. `FirstLevelOfChapter` returns `(chapterid - 1) * LEVELS_PER_CHAPTER + 1`, which is algebraically the same as the existing `chapterid * 10 - 9`. `LastLevelOfChapter` returns `Mathf.Min(chapterid * LEVELS_PER_CHAPTER, LevelMng.totalLevelNum)`. With that cap folded in, Init no longer needs its if/else and can make one `item.Init` call per iteration. Mathf comes from UnityEngine, which is already imported, so no new using is needed.

I have to check that the Min form gives exactly what the two branches give now. For a non-last chapter k, with k at most chapterNum − 1, we have k·10 ≤ (ceil(total/10) − 1)·10 < total. So Min picks k·10, matching the else branch. For the last chapter, chapterNum·10 ≥ total by the definition of the rounded-up count, so Min picks totalLevelNum, matching the if branch. With 95 levels, chapter 10 currently gets Init(10, 91, 95). Under the helper it gets FirstLevelOfChapter(10) = 91 and Min(100, 95) = 95, the same range. Chapter 3 gets 21 to Min(30, 95) = 30, also unchanged. With exactly 90 levels, chapter 9 is the last. Today it gets 81 to 90, and the helper gives Min(90, 90) = 90. The comment "95 levels make chapter 10 run 91-95" stays true, so I keep it above the single call.

For the chapter count, I considered the usual `(total + 9) / 10` ceiling trick. Integer division truncates toward zero in C#, though, so it diverges from the current code for negative totals. Take −15: today −15 % 10 is −5, which is not greater than zero, so the count is −15 / 10 = −1. The trick gives −6 / 10 = 0. A negative total is nonsense, but I promised identical behaviour. So I write the count as one expression: `totalLevelNum / LEVELS_PER_CHAPTER + (totalLevelNum % LEVELS_PER_CHAPTER > 0 ? 1 : 0)`. That is exactly the two branches merged. For 95 it gives 9 + 1 = 10, and for 90 it gives 9 + 0 = 9, so the comment above it still holds.

The star loop in UpdateLoadChapters has its own clutter. It declares `levelNum = starList.Length` and never uses it, then sums the array with a nested loop before logging and updating the item. I will move the summation into a small `SumStars(int[])` helper and drop the dead local. The loop body then reads as fetch, sum, log, update, unlock. The example in the comment, {3, 2, 0} giving 5, is what SumStars returns, so that comment stays. The `"6-----"` log keeps its exact text and position.

The loop condition currently reads the backing field `levelMng.chapterStarDatas.Count` directly. A comment beside it explains that the getter call in the guard above already filled the field. That coupling is needless. The guard returns early unless `chapterNum` equals `LevelMng.chapterStarDatas.Count`, so the loop can use `chapterNum` as its bound. `chapterItemArray` is sized from `chapterNum` in Init, and `chapterNum` changes only in LoadChapters right before Init runs, so the bound also fits the array being indexed. I will replace the old comment with one saying the guard guarantees the counts match, since the old wording would no longer describe the code. Inside the loop I introduce `chapterid = i + 1`. It keys `chapterDatasResult`, which is 1-based per the existing comment, and feeds FirstLevelOfChapter for the unlock threshold.

The unlock rule stays as it is: `highestLevel >= FirstLevelOfChapter(chapterid)`. With HIGHEST_LEVEL at 21, chapter 3's first level is (3 − 1)·10 + 1 = 21. Since 21 ≥ 21, chapters 1 to 3 unlock and chapter 4, at 31, does not. That is the same outcome the existing comment describes, so the comment stays put. The screenshot coroutine gets `FirstLevelOfChapter(i + 1)` and keeps requesting levels 1, 11, 21 and so on.

In Init, declaring `chapterid` at the top of the iteration lets both the item setup and the listener use it. The existing comment explains why the id is copied into a per-iteration local: each lambda captures its own value instead of the shared loop variable. That reasoning still applies. I will reword it slightly so it sits next to the listener rather than the declaration. The lambda becomes `ChapterBtnClick(chapterid)`.

I deliberately leave some things alone. The three lazy getter properties look repetitive, but they guard Unity objects. Collapsing them with `??` would bypass Unity's overloaded null check, so that is not a safe simplification. The content-height formula uses pixel constants unrelated to levels per chapter. The initial `chapterNum = 10` is a placeholder that LoadChapters overwrites, and it is not the same quantity as the chapter size, so tying it to the new constant would be misleading. `chapterItemArray`, `UpdateCoins`, `LoadChapters` and `UpdateLoadChapters` keep their names and signatures. Other code reads `chapterItemArray` and its length and calls `UpdateCoins`, so those must not move.

On edge cases: a total of zero still yields zero chapters, because 0 / 10 + 0 = 0. Init then builds only the closing item, and the loops in UpdateLoadChapters run zero times. The mismatch guard still returns early before any star work, and the screenshot coroutines still start first, as the existing comment notes. Only the ChapterBtnClick signature changes, and that method is private.

A test should pin down the ranges each ChapterItem receives for a total that is not a multiple of ten, such as 95. It should also cover an exact multiple such as 200, where the existing expectation of 20 items must still hold and the last item should end at 200. For unlocking, a HIGHEST_LEVEL exactly equal to a chapter's first level is the boundary worth asserting. Finally, a test should click a chapter button and check that the levels panel receives that chapter's id, which is all the click ever conveyed.

@@ -70,6 +70,12 @@
     private int[] chapterStars;
 
     /// <summary>
+    /// Number of levels grouped into one chapter; chapter ranges, the chapter count and unlock
+    /// thresholds are all derived from it.
+    /// </summary>
+    private const int LEVELS_PER_CHAPTER = 10;
+
+    /// <summary>
     /// Prevents the items from being instantiated twice; OnEnter sets it before the first load.
     /// </summary>
     private bool isHasLoaded;
@@ -143,23 +149,16 @@
         {
             ChapterItem item = (Instantiate(Resources.Load("UI/Item/ChapterItem")) as GameObject).GetComponent<ChapterItem>();
             item.transform.SetParent(chapterParent, false);
+            int chapterid = i + 1;
             // The last chapter ends at totalLevelNum, so a partial chapter shows its true range:
             // 95 levels make chapter 10 run 91-95.
-            if (i == chapterNum - 1)
-            {
-                item.Init(i + 1, (i + 1) * 10 - 9, LevelMng.totalLevelNum);
-            }
-            else
-            {
-                item.Init(i + 1, (i + 1) * 10 - 9, (i + 1) * 10);
-            }
-
-            // Copied into a per-iteration local so each listener captures its own id instead of
+            item.Init(chapterid, FirstLevelOfChapter(chapterid), LastLevelOfChapter(chapterid));
+
+            // chapterid is a per-iteration local, so each listener captures its own id instead of
             // the loop variable shared by all iterations.
-            int chapterid = i + 1;
             item.chapterBtn.onClick.AddListener(() =>
             {
-                ChapterBtnClick(chapterid, chapterid * 10 - 9, chapterid * 10);
+                ChapterBtnClick(chapterid);
             });
 
             chapterItemArray[i] = item;
@@ -176,7 +175,7 @@
         content.sizeDelta = contentSize;
     }
 
-    void ChapterBtnClick(int chapterid, int starlevel, int endlevel)
+    void ChapterBtnClick(int chapterid)
     {
         GameFCD.PlayNorAudioByName("AudioClip/Button");
         Debug.Log("章数" + chapterid);
@@ -199,14 +198,8 @@
     public void LoadChapters()
     {
         // Rounds up: 95 levels give 9 + 1 = 10 chapters, while 90 give exactly 9.
-        if (LevelMng.totalLevelNum % 10 > 0)
-        {
-            chapterNum = LevelMng.totalLevelNum / 10 + 1;
-        }
-        else
-        {
-            chapterNum = LevelMng.totalLevelNum / 10;
-        }
+        chapterNum = LevelMng.totalLevelNum / LEVELS_PER_CHAPTER
+            + (LevelMng.totalLevelNum % LEVELS_PER_CHAPTER > 0 ? 1 : 0);
         chapterStars = new int[chapterNum];
         Debug.Log("初始化-----");
         Init();
@@ -225,7 +218,7 @@
         {
             // Each card's splash is fetched by a coroutine from the chapter's first level number,
             // that is 1, 11, 21 and so on.
-            StartCoroutine(LevelMng.GetCaptureScreen(chapterItemArray[i].splashImg, (i + 1) * 10 - 9));
+            StartCoroutine(LevelMng.GetCaptureScreen(chapterItemArray[i].splashImg, FirstLevelOfChapter(i + 1)));
         }
 
         //解锁章节  多少关解锁一章
@@ -236,29 +229,52 @@
         {
             return;
         }
-        // The LevelMng getter call above has already filled levelMng, which this loop condition
-        // reads directly.
-        for (int i = 0; i < levelMng.chapterStarDatas.Count; i++)
-        {
+        // The check above guarantees chapterStarDatas has exactly chapterNum entries.
+        for (int i = 0; i < chapterNum; i++)
+        {
+            int chapterid = i + 1;
             // chapterDatasResult is keyed by the 1-based chapter id, and the stars of its levels
             // are summed, so {3, 2, 0} gives 5.
-            int[] starList = LevelMng.chapterDatasResult[i + 1];
-            int levelNum = starList.Length;
-            int chapterStarNum = 0;
-
-            for (int j = 0; j < starList.Length; j++)
-            {
-                chapterStarNum += starList[j];
-            }
+            int chapterStarNum = SumStars(LevelMng.chapterDatasResult[chapterid]);
             Debug.Log("6-----" + chapterStarNum);
             chapterItemArray[i].UpdateChapterItem(chapterStarNum);
 
             // A chapter unlocks once the highest reached level is at least its first level, so a
             // HIGHEST_LEVEL of 21 unlocks chapters 1 to 3.
-            if (highestLevel >= (i + 1) * 10 -9)
+            if (highestLevel >= FirstLevelOfChapter(chapterid))
             {
                 chapterItemArray[i].UnLockChapter();
             }
         }
     }
+
+    /// <summary>
+    /// First level number of a 1-based chapter: 1, 11, 21 and so on.
+    /// </summary>
+    int FirstLevelOfChapter(int chapterid)
+    {
+        return (chapterid - 1) * LEVELS_PER_CHAPTER + 1;
+    }
+
+    /// <summary>
+    /// Last level number of a 1-based chapter, capped at totalLevelNum so a partial last chapter
+    /// ends at the final level.
+    /// </summary>
+    int LastLevelOfChapter(int chapterid)
+    {
+        return Mathf.Min(chapterid * LEVELS_PER_CHAPTER, LevelMng.totalLevelNum);
+    }
+
+    /// <summary>
+    /// Total stars earned over the levels of one chapter.
+    /// </summary>
+    int SumStars(int[] starList)
+    {
+        int sum = 0;
+        for (int j = 0; j < starList.Length; j++)
+        {
+            sum += starList[j];
+        }
+        return sum;
+    }
 }
